Each way of creating a certification question spells out the same set of field assignments on its own, so the creation logic exists four times in near-identical form. Switching a question on and off repeats its state change and timestamp in the same way. A field that every question needs has to be remembered in every copy, and one missed copy would produce incomplete questions without any error. Define how a question is populated, and how its active state changes, in one place each. Existing callers, stored values, defaults and exceptions must stay exactly as they are.

The class offers four typed factories: CreateSingleChoice, CreateMultipleChoice, CreateTrueFalse and CreateKnowledgeCheck. Each ends in its own object initializer, and those initializers agree almost entirely. All of them fill in the certification definition, the question text, the question type, the options, the correct answer, the explanation, the difficulty, the exam type and the creation time. The interesting part of each factory, what makes it different from the others, is buried among assignments that are the same everywhere.

Comparing them, the real differences are few. The three written kinds differ in their QuestionType value and all use QuestionExamType.Written. The true/false factory also supplies fixed options and builds its own answer JSON. The knowledge check takes the question type from its caller, sets ModuleId, fixes the difficulty at Medium and uses QuestionExamType.KnowledgeCheck. Apart from the creation time, everything else is a parameter copied straight to the property of the same name.

The weakness is one of maintenance, not of present behaviour. An object initializer gives no warning when a property is left out; the object simply keeps whatever the property starts with. If another field becomes mandatory for every question, someone has to extend four initializers, and forgetting one compiles cleanly. The fault would then surface only for one kind of question, which is an awkward thing to track down.

I want one private static method, BuildQuestion, that owns the initializer, with the factories reduced to calls that state their choices. The parameters without defaults are the useful part: if a further required value is introduced there, the compiler points at every factory that does not supply it. That turns a silent omission into a build error, which an initializer repeated four times cannot do.

Moving the assignments into a constructor with parameters is the obvious alternative. I decide against it because the entity has a private parameterless constructor, and it is probably materialised by an object-relational mapper that looks at constructors when it picks how to create instances. A second constructor whose parameter names match the properties could enter that choice. A static method stays out of that question entirely and leaves the existing constructor as it is.

Another option is to have the written kinds share one method and leave the knowledge check alone. That removes less, and it keeps two initializers that must agree on most of their fields. The knowledge check differs only in values, not in structure, so a single method with an optional module covers it. I put moduleId last with a default of null so that the three written factories need not mention a concept that has nothing to do with them.

ModuleId deserves a closer look, since it is the one property that is assigned in one factory and absent from the other three. Today a multiple-choice question never touches it, so it stays null. With BuildQuestion the omitted argument is null and that null is assigned, which leaves the property in the same state. For a knowledge check the Guid parameter converts implicitly to the nullable type, just as it does in the present assignment.

Validation must not spread by accident. The single-choice factory throws an ArgumentException with the text "Question text is required" when the question text is blank, while the multiple-choice factory goes straight to building the object. Pulling the check into the shared method would look tidy, but it would make callers fail who succeed today. So the check stays in front of the call in CreateSingleChoice, and the shared method carries a comment saying that arguments are stored as given.

Take CreateMultipleChoice with an empty question text and the options ["A", "B"]. At present it returns a question with an empty QuestionText, QuestionType.MultipleChoice, those options unchanged and QuestionExamType.Written. Through BuildQuestion the same arguments land in the same properties and nothing throws. The same empty text given to CreateSingleChoice throws before the shared method is reached, with the same message and the same parameter name.

For CreateTrueFalse with correctAnswer set to true, the present initializer stores ["True", "False"] as the options and {"answer": true} as the answer. Both expressions move unchanged into the argument list, so the stored strings are identical character for character. That matters because the exam and knowledge check handlers read CorrectAnswerJson, and the latter also deserialises OptionsJson into a list of strings. Changing the JSON shape is no part of this work.

The main risk in the new form is argument order. Question text, options, correct answer and explanation are all strings, so swapping two of them would compile. I keep the order of the shared parameters the same as in the public signatures, where options come before the correct answer and the explanation follows. Each call then reads top to bottom like the factory around it, and a swap would stand out. The distinct enum types protect the question type, difficulty and exam type.

Activate and Deactivate show the same pattern on a smaller scale. Each sets IsActive to a literal and stamps UpdatedAt with the current UTC time, so the rule that a change of active state is also an update is written twice. A private SetActive that takes the flag holds that rule once. The two public methods remain, because they read well at a call site and other code may depend on them. Activating an already active question still refreshes UpdatedAt, since SetActive has no early return.

Nothing outside the class has to change. The public factories keep their names, parameters and defaults, such as QuestionDifficulty.Medium on the multiple-choice one, and a test already builds knowledge checks through CreateKnowledgeCheck. CreatedAt is still taken from DateTime.UtcNow while the object is being initialised. The persisted columns are not affected either, because no property is introduced and none changes its type.

Tests should pin down the values at the boundary where a mix-up could happen. One case per factory with distinct strings for text, options, answer and explanation would catch swapped arguments. The three written kinds should have a null ModuleId and the Written exam type, and the knowledge check should carry the given module, Medium difficulty and KnowledgeCheck. I would also assert that blank text is rejected for single choice only, that both true/false answers give a lower-case JSON boolean, and that Activate and Deactivate set the flag and UpdatedAt.

@@ -120,102 +120,21 @@
         private CertificationQuestionBank() { }
 
         /// <summary>
-        /// Creates a single-choice question.
-        /// </summary>
-        public static CertificationQuestionBank CreateSingleChoice(
-            Guid certificationDefinitionId,
-            string questionText,
-            string optionsJson,
-            string correctAnswerJson,
-            string? explanationText = null,
-            QuestionDifficulty difficulty = QuestionDifficulty.Medium)
-        {
-            // Only single-choice questions reject blank text; the other factories store whatever
-            // text they are given.
-            if (string.IsNullOrWhiteSpace(questionText))
-                throw new ArgumentException("Question text is required", nameof(questionText));
-
-            return new CertificationQuestionBank
-            {
-                CertificationDefinitionId = certificationDefinitionId,
-                QuestionText = questionText,
-                QuestionType = QuestionType.SingleChoice,
-                OptionsJson = optionsJson,
-                CorrectAnswerJson = correctAnswerJson,
-                ExplanationText = explanationText,
-                Difficulty = difficulty,
-                ExamType = QuestionExamType.Written,
-                CreatedAt = DateTime.UtcNow
-            };
-        }
-
-        /// <summary>
-        /// Creates a multiple-choice question.
-        /// </summary>
-        public static CertificationQuestionBank CreateMultipleChoice(
-            Guid certificationDefinitionId,
-            string questionText,
-            string optionsJson,
-            string correctAnswerJson,
-            string? explanationText = null,
-            QuestionDifficulty difficulty = QuestionDifficulty.Medium)
-        {
-            // Option and answer JSON are stored unvalidated; their shape is left to the caller.
-            return new CertificationQuestionBank
-            {
-                CertificationDefinitionId = certificationDefinitionId,
-                QuestionText = questionText,
-                QuestionType = QuestionType.MultipleChoice,
-                OptionsJson = optionsJson,
-                CorrectAnswerJson = correctAnswerJson,
-                ExplanationText = explanationText,
-                Difficulty = difficulty,
-                ExamType = QuestionExamType.Written,
-                CreatedAt = DateTime.UtcNow
-            };
-        }
-
-        /// <summary>
-        /// Creates a true/false question.
-        /// </summary>
-        public static CertificationQuestionBank CreateTrueFalse(
-            Guid certificationDefinitionId,
-            string questionText,
-            bool correctAnswer,
-            string? explanationText = null,
-            QuestionDifficulty difficulty = QuestionDifficulty.Easy)
-        {
-            // Options are fixed in the order True, False. The answer is written as a JSON boolean:
-            // bool.ToString gives "True"/"False", and lower-casing produces valid JSON, e.g.
-            // {"answer": true}.
-            return new CertificationQuestionBank
-            {
-                CertificationDefinitionId = certificationDefinitionId,
-                QuestionText = questionText,
-                QuestionType = QuestionType.TrueFalse,
-                OptionsJson = "[\"True\", \"False\"]",
-                CorrectAnswerJson = $"{{\"answer\": {correctAnswer.ToString().ToLower()}}}",
-                ExplanationText = explanationText,
-                Difficulty = difficulty,
-                ExamType = QuestionExamType.Written,
-                CreatedAt = DateTime.UtcNow
-            };
-        }
-
-        /// <summary>
-        /// Creates a knowledge check question for a module.
-        /// </summary>
-        public static CertificationQuestionBank CreateKnowledgeCheck(
-            Guid certificationDefinitionId,
-            Guid moduleId,
+        /// Builds a question from the values every typed factory has to supply.
+        /// </summary>
+        private static CertificationQuestionBank BuildQuestion(
+            Guid certificationDefinitionId,
             string questionText,
             QuestionType questionType,
             string optionsJson,
             string correctAnswerJson,
-            string? explanationText = null)
-        {
-            // The only factory that sets ModuleId and marks the question as a KnowledgeCheck;
-            // difficulty is fixed at Medium.
+            string? explanationText,
+            QuestionDifficulty difficulty,
+            QuestionExamType examType,
+            Guid? moduleId = null)
+        {
+            // Arguments are stored as given; a factory that needs a check makes it before calling
+            // this method.
             return new CertificationQuestionBank
             {
                 CertificationDefinitionId = certificationDefinitionId,
@@ -225,10 +144,110 @@
                 OptionsJson = optionsJson,
                 CorrectAnswerJson = correctAnswerJson,
                 ExplanationText = explanationText,
-                Difficulty = QuestionDifficulty.Medium,
-                ExamType = QuestionExamType.KnowledgeCheck,
+                Difficulty = difficulty,
+                ExamType = examType,
                 CreatedAt = DateTime.UtcNow
             };
+        }
+
+        /// <summary>
+        /// Creates a single-choice question.
+        /// </summary>
+        public static CertificationQuestionBank CreateSingleChoice(
+            Guid certificationDefinitionId,
+            string questionText,
+            string optionsJson,
+            string correctAnswerJson,
+            string? explanationText = null,
+            QuestionDifficulty difficulty = QuestionDifficulty.Medium)
+        {
+            // Only single-choice questions reject blank text; the other factories store whatever
+            // text they are given.
+            if (string.IsNullOrWhiteSpace(questionText))
+                throw new ArgumentException("Question text is required", nameof(questionText));
+
+            return BuildQuestion(
+                certificationDefinitionId,
+                questionText,
+                QuestionType.SingleChoice,
+                optionsJson,
+                correctAnswerJson,
+                explanationText,
+                difficulty,
+                QuestionExamType.Written);
+        }
+
+        /// <summary>
+        /// Creates a multiple-choice question.
+        /// </summary>
+        public static CertificationQuestionBank CreateMultipleChoice(
+            Guid certificationDefinitionId,
+            string questionText,
+            string optionsJson,
+            string correctAnswerJson,
+            string? explanationText = null,
+            QuestionDifficulty difficulty = QuestionDifficulty.Medium)
+        {
+            // Option and answer JSON are stored unvalidated; their shape is left to the caller.
+            return BuildQuestion(
+                certificationDefinitionId,
+                questionText,
+                QuestionType.MultipleChoice,
+                optionsJson,
+                correctAnswerJson,
+                explanationText,
+                difficulty,
+                QuestionExamType.Written);
+        }
+
+        /// <summary>
+        /// Creates a true/false question.
+        /// </summary>
+        public static CertificationQuestionBank CreateTrueFalse(
+            Guid certificationDefinitionId,
+            string questionText,
+            bool correctAnswer,
+            string? explanationText = null,
+            QuestionDifficulty difficulty = QuestionDifficulty.Easy)
+        {
+            // Options are fixed in the order True, False. The answer is written as a JSON boolean:
+            // bool.ToString gives "True"/"False", and lower-casing produces valid JSON, e.g.
+            // {"answer": true}.
+            return BuildQuestion(
+                certificationDefinitionId,
+                questionText,
+                QuestionType.TrueFalse,
+                "[\"True\", \"False\"]",
+                $"{{\"answer\": {correctAnswer.ToString().ToLower()}}}",
+                explanationText,
+                difficulty,
+                QuestionExamType.Written);
+        }
+
+        /// <summary>
+        /// Creates a knowledge check question for a module.
+        /// </summary>
+        public static CertificationQuestionBank CreateKnowledgeCheck(
+            Guid certificationDefinitionId,
+            Guid moduleId,
+            string questionText,
+            QuestionType questionType,
+            string optionsJson,
+            string correctAnswerJson,
+            string? explanationText = null)
+        {
+            // The only factory that sets ModuleId and marks the question as a KnowledgeCheck;
+            // difficulty is fixed at Medium.
+            return BuildQuestion(
+                certificationDefinitionId,
+                questionText,
+                questionType,
+                optionsJson,
+                correctAnswerJson,
+                explanationText,
+                QuestionDifficulty.Medium,
+                QuestionExamType.KnowledgeCheck,
+                moduleId);
         }
 
         /// <summary>
@@ -307,8 +326,7 @@
         /// </summary>
         public void Activate()
         {
-            IsActive = true;
-            UpdatedAt = DateTime.UtcNow;
+            SetActive(true);
         }
 
         /// <summary>
@@ -316,7 +334,15 @@
         /// </summary>
         public void Deactivate()
         {
-            IsActive = false;
+            SetActive(false);
+        }
+
+        /// <summary>
+        /// Changes the active state and records the time of the change.
+        /// </summary>
+        private void SetActive(bool isActive)
+        {
+            IsActive = isActive;
             UpdatedAt = DateTime.UtcNow;
         }
     }
